The web view has no way to hide its header for a while. The only handle on it is assigning the header view, so a screen that wants the whole area for the page must detach the header, keep hold of it and put it back later. Hiding the header control directly is no substitute, because the page still gets padded for it. Please add a boolean IsHeaderVisible property, true by default. While it is false, the header should stay attached but unseen and the page should get no header padding, including after new loads, header size changes and header swaps.

The header sits over the top of the page, and the browser is told to leave room for it through UpdateHeaderPadding. Two handlers do that without asking whether the header is showing. The size handler sets the header height and passes m_header on, and the document completed handler passes m_header after every load. The only condition either of them knows is whether a header is attached.

That makes a temporary hide awkward. If a caller sets Visible to false on the header control itself, the next completed document still hands that control to the browser, and nothing in these lines tells the browser that the room is no longer needed. The alternative is to detach the header and assign it again. The route plan view does read HeaderView into a field and assign it back, so holding on to the header outside the web view is an established pattern. It works, but every caller has to keep the reference.

I want the web view to own this state as a plain stored flag. Reading m_header.Visible instead is tempting, but in Windows Forms that getter also returns false when a parent is hidden. A document completing while the whole panel is hidden would then lose its padding even though nobody asked for the header to go. A separate flag records only the caller's choice. It also lets the choice be made before any header exists.

Both handlers should go through one small helper that passes m_header when the flag is true and null otherwise. Null is a value the browser already has to accept: the completed handler passes m_header unguarded, and m_header is null when no header is attached. Take an attached header 100 pixels high and a page that finishes loading. Today the browser receives that control. With IsHeaderVisible left at true it receives the same control, and with it set to false it receives null, so the page starts at the top. With no header attached it receives null in either state, as it does now.

Size changes while hidden need a little care. The height assignment should keep running, so a DetailViewEx whose DocumentSize goes from 80 to 120 while hidden gets the height computed from 120, and only the padding is withheld. When the property changes, I set the control's Visible and then run the same size handler, which refreshes the height and the padding together. Showing the header again therefore cannot bring back a stale size. Setting the property to the value it already has does nothing.

Swapping headers is the other case. A header assigned while the flag is false has to be hidden before it is added to Controls, otherwise it would flash over the page. A header removed while the flag is false should be made visible again once it is out of Controls, because the web view hid it and its next owner would not expect an invisible control. I touch Visible in the swap only when the flag is false, so the default path does exactly what it does today. One limit remains: a header its owner had hidden independently comes out visible after a hide and show through this property, which seems acceptable for an explicit request to show it.

Existing callers should notice nothing, since the default is true and no signature changes. The property lives on the class only, so code holding the view through one of its interfaces needs the concrete type. I leave the interfaces alone because other implementations probably exist and would all have to follow. The comment at the top of the file says size changes flow into the padding, so it needs a sentence about the hidden state.

A test with a fake browser that records the padding argument should pin down a load while hidden, a size change while hidden followed by showing, and a swap while hidden with the Visible state of both headers checked. It should also confirm that the default state still passes the header. Resizing the panel while the header is hidden deserves a manual check, because the width then relies on anchoring alone.

@@ -4,7 +4,8 @@
  * prefers it, or when it is forced and installed; otherwise it is IEWebBrowser. Load re-subscribes
  * DocumentCompleted, whose handler turns on external URL opening and re-pads the page for the
  * header; Clear undoes both and blanks the browser. Size changes of a DetailViewEx header flow
- * through dv_DocumentSizeChanged into the header height and page padding.
+ * through dv_DocumentSizeChanged into the header height and page padding. While IsHeaderVisible is
+ * false the header stays attached, but the page gets no padding for it.
  */
 using System;
 using System.Text;
@@ -116,6 +117,9 @@
 				{
 					RegisterResize(false);
 					this.Controls.Remove(m_header);
+					// A header hidden by this view is handed back visible.
+					if (!m_isHeaderVisible)
+						m_header.Visible = true;
 					m_header = null;
 				}
 
@@ -131,6 +135,9 @@
 					m_header.Left = 0;
 					m_header.Top = 0;
 					m_header.Width = Width - 20; // margin for scrollbar
+					// Hidden before it is added, so it never flashes over the page.
+					if (!m_isHeaderVisible)
+						m_header.Visible = false;
 					this.Controls.Add(m_header);
 					m_header.BringToFront();
 				}
@@ -158,8 +165,38 @@
 				DetailViewEx dv = m_header as DetailViewEx;
 				if (dv != null)
 					m_header.Height = dv.DocumentSize + BaseForm.ScaleCoord((DetailViewEx.GroupPadding + Renvaren.Controls.DetailView.Item.ItemSpacing * 2));
-				webPresenter.UpdateHeaderPadding(m_header);
-			}
+				UpdateHeaderPadding();
+			}
+		}
+
+		private bool m_isHeaderVisible = true;
+
+		/// <summary>
+		/// Hides or shows the header without detaching it. The choice also applies to headers
+		/// assigned later.
+		/// </summary>
+		public bool IsHeaderVisible
+		{
+			get { return m_isHeaderVisible; }
+			set
+			{
+				if (m_isHeaderVisible == value)
+					return;
+
+				m_isHeaderVisible = value;
+				if (m_header != null)
+				{
+					m_header.Visible = value;
+					// Refreshes the height together with the page padding.
+					dv_DocumentSizeChanged(m_header, EventArgs.Empty);
+				}
+			}
+		}
+
+		private void UpdateHeaderPadding()
+		{
+			// A hidden header takes no room on the page, the same as no header at all.
+			webPresenter.UpdateHeaderPadding(m_isHeaderVisible ? m_header : null);
 		}
 
 		public void Load(string fileName, string mimeType, Stream input)
@@ -179,7 +216,7 @@
 			// External opening starts only after the loaded document is complete, so Load's own
 			// navigation stays in the view.
 			webPresenter.OpenExternalURLs = true;
-			webPresenter.UpdateHeaderPadding(m_header);
+			UpdateHeaderPadding();
 		}
 
 		public void Clear() /*implements IView.Clear*/
